Make the end of a battle spin belong to that spin alone. Today any finger on the screen counts as a press, so one still resting there when the wheel appears stops it at once. If the spinner is shown again while a result is still on display, the old stop sequence hides the new wheel and gives the old result to the new caller.

Only a fresh press made after the wheel appears should stop it. Each caller should get only its own spin's result, straight away if another spin takes over. Hiding the spinner from outside should cancel a result not yet delivered.

The trouble sits in how a spin ends. A single boolean, `isRunning`, says whether `Update` does its work, yet a spin really has three stages: the wheel is hidden, the hand is moving, or a wedge is chosen and on display while `StopAndHideCoroutine` waits. The boolean is false in both the first and the last, so nothing can tell "nothing is happening" from "a result is still owed to somebody".

The press test has its own weakness. It accepts `GetMouseButtonDown(0)`, which is true only on the frame the button goes down, but it also accepts any non-empty `Input.touches`. That array holds every finger on the screen, whether it has just landed, is resting, or is lifting. A finger left over from the player's previous action therefore counts as a decision to stop.

Take a finger that lands before the spinner appears and stays down. On the first `Update` of the spin, `touches.Length` is 1, the early return is skipped, and the wedge under the hand is chosen if there is one. The player never sees a spin. With the new test that touch is in the stationary or moved phase, not `Began`, so `WasPressedThisFrame` returns false and the hand keeps going until a real tap.

There is a narrower variant: the press that causes the spinner to be shown. If `Show` runs earlier in the same frame as that press, both the mouse check and a `Began` touch are still true when `Update` runs. I record `Time.frameCount` in `Show` and ignore presses on that frame. By the next frame the same press is no longer new, so one frame is enough and no arbitrary grace period is needed.

An alternative is to wait until every finger has lifted once after the wheel appears. That keeps the loose touch test alive and makes a second finger wait for the first one to leave. Looking at the touch phase says directly what we want, and it brings touch in line with the mouse button, which is already a one-frame event.

This does have one visible consequence. Today a finger held down while the hand is over no wedge stops the wheel as soon as the hand reaches one. Afterwards such a press is spent and the player taps again, exactly as with a click. I accept that, since one press should mean one attempt.

The second fault is in the waiting coroutine. It sleeps for 0.65 seconds, then calls `Show(false)` and `this.onHide(actionType)`. The action type belongs to the spin that was stopped, but `onHide` is read from the field after the wait, and the public `Show` overwrites that field. Nothing checks whether the spin on screen is still the one that was stopped.

Suppose spin one stops on a wedge with action type "A" at time 0, and `Show` is called for spin two at 0.3. Under the present lines the coroutine, if it is still alive, wakes at 0.65, hides spin two after 0.35 seconds, and passes "A" to the second caller. The first caller hears nothing. Under the new lines the first caller receives "A" at 0.3, spin two starts, and the coroutine that wakes at 0.65 sees a different spin number and ends quietly.

I considered simply capturing the callback in the coroutine and letting it fire late. That would deliver to the right caller, but in the middle of somebody else's spin. It would also fail without a tweener: there `parentObj` itself is deactivated, and if the controller lives on that object Unity kills its coroutines. Finishing the old spin inside `Show`, before `Reset`, avoids both problems and gives callers a simple order: the old result first, then the new wheel.

Checking only the phase after the wait would not be enough. If spin two is itself stopped at 0.5, the phase is `Stopping` again when the first coroutine wakes at 0.65, and spin two would finish after 0.15 seconds instead of at 1.15. Comparing `spinNumber` as well closes that hole. I prefer a counter to stopping the coroutine by handle, because `FinishStopping` is also called from inside the coroutine, and the counter needs no special case for that.

`Hide` already says that it hides without calling `onHide`, but during the wait that holds only until the coroutine wakes and calls it anyway. Since `Show(false)` now sets the phase to `Hidden`, the waking coroutine finds nothing owed and leaves. That is a deliberate change: hiding mid-spin and hiding mid-display now both mean that no result follows. Any outside caller that hides during the display and still counts on the callback would need checking.

Re-entrancy matters because a callback may itself show another spinner. `FinishStopping` calls `Show(false)` before the callback, so the phase is already `Hidden` and a nested `Show` cannot deliver the same result twice. If the nested call comes from a callback fired inside an outer `Show`, the outer one then resets and wins, as it does for any wheel replaced while spinning. The short delay passed to `StopUIAudio` when a wheel stops should also be checked against a new spin starting within that tenth of a second, as the audio service probably decides whether the new sound is affected.

The public signatures of `Show` and `Hide` stay as they are, and the wedge struct is untouched, so `CombatantManager`, which builds special, miss and normal wedges through its constructor, compiles as before. `lastActionType` is already declared, and it is a natural home for the result between choice and delivery. Choosing the first wedge that contains the hand's angle and showing the outcome before halting both keep their present order.

Tests should pin down the transitions rather than the visuals. A touch held from before `Show` must leave the wheel spinning, and a new touch on a later frame must stop it. Showing again during the display must call the first callback once with its own action type and leave the second wheel running past the old deadline, including when the second spin is stopped before that deadline. Hiding during the display must produce no callback, and an undisturbed spin must still report its result after 0.65 seconds.

@@ -2,9 +2,10 @@
  * Runs the battle spinner, a wheel of wedges with a moving hand that the player stops by tapping.
  * Show(data, onHide) resets the spinner, builds one WedgeController per data wedge, and turns on
  * the glow, sparks, smoke, tween and sounds. Update then moves the hand, re-lays the wedges from
- * the data and, on a click or touch, finds the wedge under the hand. StopAndHideCoroutine halts,
- * waits, hides and passes that wedge's action type to onHide. The wedges list stays index-aligned
- * with the data's wedges, and isRunning gates all per-frame work.
+ * the data and, on a new click or touch, finds the wedge under the hand. StopAndHideCoroutine
+ * halts, waits, hides and passes that wedge's action type to onHide; showing another spin during
+ * the wait hands the result over at once, and hiding drops it. The wedges list stays index-aligned
+ * with the data's wedges, and phase gates all per-frame work.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,27 @@
 
     public class SpinnerController : MonoBehaviour
     {
+        /// <summary>
+        /// The stages of one spin, in order. Only Spinning does per-frame work or accepts a press.
+        /// </summary>
+        private enum SpinPhase
+        {
+            /// <summary>
+            /// No spin is under way and no result is waiting to be handed over.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// The hand is moving and a press can choose a wedge.
+            /// </summary>
+            Spinning,
+
+            /// <summary>
+            /// A wedge is chosen and on display, but onHide has not received its action type yet.
+            /// </summary>
+            Stopping
+        }
+
         [SerializeField]
         private GameObject parentObj;
 
@@ -90,7 +112,19 @@
 
         private SpinnerData data;
 
-        private bool isRunning;
+        private SpinPhase phase;
+
+        /// <summary>
+        /// Goes up by one for every spin shown, so a stop coroutine that wakes late can tell that
+        /// its own spin has been replaced.
+        /// </summary>
+        private int spinNumber;
+
+        /// <summary>
+        /// Frame on which the current spin was shown. Presses on that frame are ignored, because
+        /// they may be the ones that opened the spinner.
+        /// </summary>
+        private int shownFrame;
 
         private System.Action<string> onHide;
 
@@ -106,11 +140,19 @@
 
         private float currentWedgeAngle;
 
+        /// <summary>
+        /// Action type of the wedge chosen last; owed to onHide while the phase is Stopping.
+        /// </summary>
         private string lastActionType;
 
         private const string spinSound = "BattleSpinnerSpin";
 
         private const float stopSpinDelayTime = 0.1f;
+
+        /// <summary>
+        /// Seconds the chosen wedge stays on display before the spinner hides.
+        /// </summary>
+        private const float outcomeDisplayTime = 0.65f;
 
         private const string inSound = "BattleSpinnerIn";
 
@@ -146,7 +188,7 @@
 
         private void Update()
         {
-            if (!isRunning)
+            if (phase != SpinPhase.Spinning)
             {
                 return;
             }
@@ -172,12 +214,52 @@
                 wedgeController.UpdateWedge(wedgeData.StartAngle, wedgeData.EndAngle, this.data.WedgeMode);
             }
 
-            // Check if we have got an input press. Only way to bring back a spinner at the moment.
-            if (!UnityEngine.Input.GetMouseButtonDown(0) && UnityEngine.Input.touches.Length < 1)
+            // Check if we have got a new input press. Only way for the player to stop the wheel.
+            if (!WasPressedThisFrame())
             {
                 return;
             }
 
+            // The hand moves before this test, so the hit uses this frame's angle.
+            WedgeController wedgeUnderHand = FindWedgeUnderHand();
+            if (wedgeUnderHand != null)
+            {
+                StopOnWedge(wedgeUnderHand);
+            }
+        }
+
+        /// <summary>
+        /// True only on the frame a click or touch begins. Fingers already resting on the screen
+        /// do not count, and neither does a press on the frame the spinner was shown.
+        /// </summary>
+        private bool WasPressedThisFrame()
+        {
+            if (UnityEngine.Time.frameCount == shownFrame)
+            {
+                return false;
+            }
+
+            if (UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                return true;
+            }
+
+            foreach (UnityEngine.Touch touch in UnityEngine.Input.touches)
+            {
+                if (touch.phase == UnityEngine.TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first live wedge containing the hand's current angle, or null when the hand
+        /// is over none of them.
+        /// </summary>
+        private WedgeController FindWedgeUnderHand()
+        {
             for (int i = 0; i < this.wedges.Count; i++)
             {
                 WedgeController wedgeController = this.wedges[i];
@@ -186,29 +268,44 @@
                     // May have wedges that aren't enabled or active. Ignore.
                     continue;
                 }
-                // The hand moves before this test, so the hit uses this frame's angle, and the
-                // first wedge containing it wins.
                 if (wedgeController.IsInWedge(this.handController.CurrentAngle))
                 {
-                    spinnerListener.ShowOutcome(wedgeController);
-                    StartCoroutine(StopAndHideCoroutine(wedgeController.ActionType));
-                    break; // Need break as stop and hide is a coroutine.
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reset runs first so wedges left from a previous spin are destroyed. Null data leaves the
-        /// spinner hidden, and data with no wedges still shows an empty wheel. onHide must not be
-        /// null, because the stop coroutine calls it directly.
+                    return wedgeController;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the outcome, remembers the action type owed to onHide and starts the stop wait
+        /// for the current spin.
+        /// </summary>
+        private void StopOnWedge(WedgeController wedge)
+        {
+            spinnerListener.ShowOutcome(wedge);
+            lastActionType = wedge.ActionType;
+            StartCoroutine(StopAndHideCoroutine(spinNumber));
+        }
+
+        /// <summary>
+        /// A previous spin whose result is still on display is finished first, so its own onHide
+        /// gets the result before this spin replaces it. Reset then destroys the wedges left over.
+        /// Null data leaves the spinner hidden, and data with no wedges still shows an empty wheel.
+        /// onHide must not be null, because FinishStopping calls it directly.
         /// </summary>
         public void Show(SpinnerData data, System.Action<string> onHide)
         {
+            if (phase == SpinPhase.Stopping)
+            {
+                FinishStopping();
+            }
             Reset();
             if (data == null)
             {
                 return;
             }
+            spinNumber++;
+            shownFrame = UnityEngine.Time.frameCount;
             this.data = data;
             this.onHide = onHide;
             this.currentSpeed = data.Speed;
@@ -223,7 +320,8 @@
         }
 
         /// <summary>
-        /// Hides without clearing the wedges or calling onHide.
+        /// Hides without clearing the wedges or calling onHide. A result still on display is
+        /// dropped, because the stop coroutine finds the phase is no longer Stopping.
         /// </summary>
         public void Hide()
         {
@@ -306,7 +404,7 @@
         /// <summary>
         /// With a tweener, the panel tweens in or out and the blocker is toggled; without one,
         /// parentObj is activated or deactivated instead. Showing starts the spin and intro sounds,
-        /// hiding stops only the spin sound, and isRunning is set last to match.
+        /// hiding stops only the spin sound, and phase is set last to match.
         /// </summary>
         private void Show(bool show)
         {
@@ -361,7 +459,7 @@
             }
 
 
-            isRunning = show;
+            phase = show ? SpinPhase.Spinning : SpinPhase.Hidden;
 
 
         }
@@ -438,13 +536,13 @@
         }
 
         /// <summary>
-        /// Clearing isRunning first stops the hand and blocks further taps during the wait. The
+        /// Entering Stopping first stops the hand and blocks further taps during the wait. The
         /// spin sound stops after a 0.1 s delay and each wedge is told that spinning has ended.
-        /// After 0.65 s the spinner hides and onHide receives the action type.
-        /// </summary>
-        private IEnumerator StopAndHideCoroutine(string actionType)
-        {
-            isRunning = false;
+        /// After 0.65 s the spin is finished, unless it was hidden or replaced in the meantime.
+        /// </summary>
+        private IEnumerator StopAndHideCoroutine(int stoppedSpin)
+        {
+            phase = SpinPhase.Stopping;
 
             AudioService.Instance.UI.StopUIAudio(spinSound, stopSpinDelayTime);
 
@@ -455,9 +553,24 @@
                     wedges[i].OnFinishedSpinning();
                 }
             }
-            yield return new WaitForSeconds(0.65f);
+            yield return new WaitForSeconds(outcomeDisplayTime);
+
+            // The phase alone is not enough: a later spin may be stopping by now.
+            if (phase != SpinPhase.Stopping || stoppedSpin != spinNumber)
+            {
+                yield break;
+            }
+            FinishStopping();
+        }
+
+        /// <summary>
+        /// Hides the spinner and hands the chosen action type to onHide. Hiding comes first, so the
+        /// phase is already Hidden if onHide shows the next spin itself.
+        /// </summary>
+        private void FinishStopping()
+        {
             Show(false);
-            this.onHide(actionType);
+            this.onHide(lastActionType);
         }
     }
 }
